The detonation charge tool can only ever lay one charge per shot. Tool authors can tune things like launch speed and how long a planted charge lasts, but they cannot make a variant that scatters several charges across a wall or floor. Let the tool's custom data ask for this with two integers: chargeCount, the number of charges per shot, and chargeSpread, the total angle of the fan in degrees. The charges should share the shot's damage instead of each carrying all of it. Tools that set neither value must behave exactly as they do now.

The present FireSpecial makes exactly one call to CreateProjectile, straight along muzzleForward, then gives that projectile its 1x1 box and the -0.5 offsets. Nothing in the tuning values read by OnEquip can change that number. A designer who wants a scattering version of this tool therefore has no setting to reach for, even though covering a patch of terrain is a natural job for something that sticks where it lands.

I want the choice to live in the tool's custom data, because that is where the other tuning values come from. projectileVelocity is read with GetCustomInt, and 0 is taken to mean unset and replaced with 35. I follow the same convention: chargeCount falls back to 1 and chargeSpread falls back to 30. A missing key already seems to come back as 0, since the existing defaults depend on that, so data written before this feature ends up with a count of 1.

The place for the fan is inside FireSpecial and not in Fire. The header comment says that FireSpecial creates the charge locally and that the player's network link sends the shot too on a network client. If Fire looped over several FireSpecial calls, it would also have to send several network messages, or other players would see fewer charges than the shooter. With the loop inside FireSpecial, one shot is still one call with the same four arguments, and no message has to change. The receiving side probably ends up in the same method with the same tool data, and that is worth confirming in a networked session.

For the same reason the directions must be computed and not random. If each machine rolled its own jitter, the charges would be planted in different places on different screens. An evenly spaced fan depends only on muzzleForward, the count and the spread, so every machine that runs the method with equal inputs gets the same directions. A random scatter would look looser, but it would need a shared seed, and the method has no parameter to carry one.

I define chargeSpread as the whole angle of the fan, not the gap between neighbours. That way an author can raise the count without the fan growing wider, and the two numbers stay independent. The charges run from minus half the spread to plus half, with a step of the spread divided by one less than the count. An odd count puts one charge exactly on the aim line. An even count straddles it, which I accept because the fan stays symmetric.

Take an aim of (1, 0), a chargeCount of 3 and a chargeSpread of 30. Today those two values are ignored, and a single charge leaves along (1, 0). With the fan, the angles are -15, 0 and 15 degrees, so the charges leave along roughly (0.966, -0.259), (1, 0) and (0.966, 0.259). A rotation keeps the length of the vector, so each direction is as long as the aim it came from and no charge should fly faster than another.

Damage needs its own decision. At present areaHealthDamage is rolled once per shot from stats.damage and stats.damageRange, and the value sits in projectileConfig before FireSpecial runs. If I left that line alone, every charge would carry the full roll, and a count of 3 would roughly triple what a shot can do where the blasts overlap. The shot probably pays for its ammunition only once, so that would be a hidden power multiplier. I divide both inputs by the count before the roll, which keeps a single roll per shot and gives each charge the same part of it.

The division rounds up. Plain integer division would turn a damage of 2 shared by 3 charges into 0, leaving charges that explode without hurting anything. Rounding up gives 1 in that case. The cost is a small excess: 20 shared by 3 becomes 7 each, 21 in all, and the excess in the base damage is always smaller than the number of charges. With a damage of 60 and a range of 10, the roll receives 60 and 10 today; with three charges it receives 20 and 4.

A count of 1 has to be an exact no-op, since it covers every tool that does not ask for a fan. The share of any whole number among one charge is that number, so the roll gets the same inputs as now. The direction needs a separate branch, because the step would otherwise divide by zero; for a single charge I hand back muzzleForward untouched, without passing it through a rotation. The one CreateProjectile call then has the same arguments as before, including 0 or 0.5 depending on visible.

Bad data should not break firing. A negative chargeCount would skip the loop and leave a shot that produces nothing, so anything below 1 is treated as 1. I also start the field at 1, so that the division and the loop are sound even if a shot arrives before OnEquip has run. A negative spread merely reverses the order of the charges across the same fan. A spread of 360 puts the first and last charge on the same line, and I leave that to the author instead of inventing a limit.

All charges start at the same position and get the same box and offsets, and I keep those assignments inside the loop so that none is left with a default shape. Starting them together should be harmless if projectiles ignore each other, which is probably so but should be checked in play. Landing needs no new handling: OnProjectileCollideTerrain receives one projectile at a time, so each charge should be parked on its own.

A test should pin the default first: with neither value set, one projectile, the unmodified aim direction, and unchanged inputs to the damage roll. Then a count of 3 with a spread of 30 should give the three directions above, and a count of 2 should give -15 and 15 degrees. I would also cover a count of -1, which must give one charge, a count of 3 with no spread set, which must use 30, and a damage of 2 shared by 3, which must give 1 each. The comments that list the defaults and speak of a single charge have to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
- * Sets up and fires a charge that sticks to terrain. OnEquip reads tuning values from data, treats
+ * Sets up and fires charges that stick to terrain. OnEquip reads tuning values from data, treats
  * 0 as unset, falls back to defaults, and copies the results into projectileConfig. Fire spawns
- * the charge only for the local owner: FireSpecial creates it locally, and on a network client the
- * player's network link sends it too. When a charge hits terrain it is frozen in place and its
- * expiry timer restarts with groundLife.
+ * the shot only for the local owner: FireSpecial creates it locally, and on a network client the
+ * player's network link sends it too. A shot is one charge unless data sets chargeCount; several
+ * charges leave as an even fan, chargeSpread degrees wide, and share the shot's damage. When a
+ * charge hits terrain it is frozen in place and its expiry timer restarts with groundLife.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +15,18 @@
     private int pulseRange;
     private int groundLife;
 
+    // Number of charges in one shot, never below 1.
+    private int chargeCount = 1;
+    // Angle in degrees between the first and the last charge of a shot.
+    private int chargeSpread;
+
     public override void OnEquip()
     {
 
         base.OnEquip();
 
         // Each value read here treats 0 as unset and uses a default instead: KnockBack 10,
-        // pulseRange 10, groundLife 300 and projectileVelocity 35.
+        // pulseRange 10, groundLife 300, chargeCount 1, chargeSpread 30 and projectileVelocity 35.
         if (data.KnockBack != 0)
         {
             KnockBack = data.KnockBack;
@@ -45,6 +51,18 @@
         }
 
 
+
+        // A negative count would fire nothing, so it is treated as unset too.
+        chargeCount = data.GetCustomInt("chargeCount");
+        if (chargeCount < 1)
+        {
+            chargeCount = 1;
+        }
+        chargeSpread = data.GetCustomInt("chargeSpread");
+        if (chargeSpread == 0)
+        {
+            chargeSpread = 30;
+        }
 
         projectileVelocity = data.GetCustomInt("projectileVelocity");
         if (projectileVelocity == 0)
@@ -89,8 +107,9 @@
             }
 
 
-            // Area damage is rolled once per shot, before FireSpecial creates the projectile.
-            projectileConfig.areaHealthDamage = GetDamageRange((int)stats.damage, (int)stats.damageRange, true);
+            // Area damage is rolled once per shot, before FireSpecial creates the projectiles.
+            // The roll is for one charge's share, and every charge of the shot carries it.
+            projectileConfig.areaHealthDamage = GetDamageRange(GetChargeShare((int)stats.damage), GetChargeShare((int)stats.damageRange), true);
 
 
             FireSpecial(newMuzzlePosition, muzzleForward, visible, null);
@@ -104,18 +123,42 @@
     public override void FireSpecial(Vector2 muzzlePosition, Vector2 muzzleForward, bool visible, EoSEntity target)
     {
         Vector2 pos = muzzlePosition;
-        Vector2 forward = muzzleForward;
 
+        // All charges start at the same point and differ only in direction.
+        for (int i = 0; i < chargeCount; i++)
+        {
+            Vector2 forward = GetChargeForward(muzzleForward, i);
 
-        // An invisible shot passes 0.5 instead of 0 as CreateProjectile's third argument.
-        nProjectile projectile = CreateProjectile(pos, forward, visible ? 0f : 0.5f);
+            // An invisible shot passes 0.5 instead of 0 as CreateProjectile's third argument.
+            nProjectile projectile = CreateProjectile(pos, forward, visible ? 0f : 0.5f);
 
-        projectile.size.x = 1;
-        projectile.size.y = 1;
-        // Offsets of -0.5 shift the 1x1 box back by half its size on each axis.
-        projectile.offset.x = -0.5f;
-        projectile.offset.y = -0.5f;
+            projectile.size.x = 1;
+            projectile.size.y = 1;
+            // Offsets of -0.5 shift the 1x1 box back by half its size on each axis.
+            projectile.offset.x = -0.5f;
+            projectile.offset.y = -0.5f;
+        }
+    }
 
+    // Direction of one charge in the fan. It uses no randomness, so the same shot gives the same
+    // fan wherever FireSpecial runs.
+    private Vector2 GetChargeForward(Vector2 muzzleForward, int index)
+    {
+        if (chargeCount == 1)
+        {
+            return muzzleForward;
+        }
+
+        float step = (float)chargeSpread / (chargeCount - 1);
+        float angle = step * index - chargeSpread * 0.5f;
+        return Quaternion.Euler(0f, 0f, angle) * muzzleForward;
+    }
+
+    // One charge's part of a value meant for the whole shot, rounded up so that a small value
+    // does not become 0.
+    private int GetChargeShare(int total)
+    {
+        return (total + chargeCount - 1) / chargeCount;
     }
 
     protected override void OnProjectileCollideTerrain(nProjectile projectile)
